The per-hall summary only covers halls whose hosts happen to be loaded on the first pass after a world settles. A single flag records that the description has been done, so any hall that loads later gets no summary for the rest of the session, even though it is checked and corrected every few seconds. On a server where players move around, most halls are never reported. Each hall should get its one summary line the first time a pass finds it in the current world, just before that hall's first check.

Today Tick does its work on the server every five seconds, once a world has been up for the settle time. On the first pass that gets past the settle check it flips the private bool `_described` to true and calls `Describe()`. That method runs its own scan of loaded `Leviathan` objects and logs one `STATE` line for each anchored host with a hall id. After that, Tick scans the loaded hosts again and calls `Check` for each hall.

The weakness is that `_described` is one flag for the whole world, while the summary is meant to be per hall. Whatever is loaded at that first pass gets described. Anything that loads later, for example because a player walks toward a hall far from spawn, never gets a `STATE` line. Its pieces are still checked and may be moved, with warnings, every five seconds. The field's own comment says "each hall is described once", but in practice only the halls present at start-up are. On a dedicated server the first pass often finds few or no anchored hosts loaded, so the one-time summary can amount to nothing.

Here is an example. A world comes up and Tick first sees it at t=100. The pass at t=105 is past the settle time, and hall A's host is loaded, so one `STATE hall=…` line is logged for A. Hall B's host loads around t=200. The passes at and after that time call `Check` for B, and the warnings can even say that pieces were put back, but B never gets a summary with its member count, portal count, misplaced count and worst error. Under the new behaviour, the t=105 pass describes A, and the first pass that finds B's host loaded describes B just before its first check.

The fix I want is to remember which halls have been described, not whether description has happened at all. I replace the bool with a `HashSet<string>` of hall ids, `_describedHalls`. `System.Collections.Generic` is already imported for `List<ZDO>`, so the set needs no new using. When there is no world, Tick already resets the settle time. There it clears the set instead of setting the flag to false, so the next world starts with every hall undescribed again. The lifetime stays the same as before: once per world.

I then stop doing the description as a separate scan. Tick already walks every loaded `Leviathan`, skips the unanchored ones and those without a ZDO or hall id, and calls `Check(hall, hostZdo)`. `Describe` repeats exactly those filters in its own loop. Rather than keeping two scans in step, I make `Describe` take the hall id and host ZDO it should summarise. Tick calls it from its own loop when `_describedHalls.Add(hall)` returns true. `Add` tells me in one step whether the hall is new, and it records it. The body of the new `Describe(string hall, ZDO host)` is the old inner body with the scan taken off. It takes the members through `Hall.Members(hall, host.m_uid)`, uses the same counters and the same `Tolerance` comparison, and logs the same `STATE` text in the same format. Anything that reads those log lines sees no difference in shape.

Order matters. The description comes before `Check` for that hall. That keeps what the old code did: it described before it corrected, so the summary reports the state the check found, not the state the check left behind. If I described after checking, a hall that had just had its misplaced pieces moved would report `misplaced=0`, and the summary would be useless for spotting drift.

I did consider keeping the separate `Describe()` scan and just running it on every pass with the set as a filter. That would keep two copies of the host-filtering logic, and a second `FindObjectsByType` call every five seconds for nothing. Folding it into the single loop is cleaner and cheaper. `Describe` is private, so only this class calls it, and changing its signature breaks nothing elsewhere.

The call now sits after the `ZDOMan.instance == null` return. Before, `Describe()` ran before that check, so on a pass with no `ZDOMan` it would set the flag and try to summarise anyway. `Hall.Members` probably needs the ZDO manager, so that summary was at best empty, and the flag then blocked any retry. Now, a pass without `ZDOMan` returns before any hall is marked described, and the description happens on a later pass when the data is there. That fixes a smaller form of the same problem.

A hall reached by more than one loaded anchored host is described only once, because the set is keyed by hall id. The old scan would have logged one line per host. I think one line per hall is what the summary means, and that host sharing is unlikely anyway. A hall whose host unloads and later reloads in the same world is not described again. That matches "once per world" and avoids repeated summaries as players move back and forth. The summary reports the state when the hall was first seen. It is not a running status.

I leave `CheckNow` alone. It runs on demand from the RPC paths with a delay, even when `Verify` is off, and adding a summary there would create a log line those callers do not produce today. The periodic pass will still describe the hall the first time it finds it loaded, which covers the case that matters.

Comments have to follow the change. The file header says Tick logs "a one-time summary of each hall via Describe, then runs Check for every loaded anchored host". I reword it to say that each loaded anchored host's hall is described the first time it is seen in the current world and then checked. The `_described` field comment is replaced by one describing the set. The "No world" comment mentions starting "the description over", so it now refers to the record of described halls. The inline comment above the old `Describe()` block goes away along with the block. The comment on the host loop now mentions describing as well as checking. I move the comments that explained the counters, the portal match and the meaning of `members` into the new method unchanged, because they are still true.

The settle logic is untouched. A world first seen at t=100 still does no checks until t=105, and nothing is described before that pass either. The tolerance, the skip rules in `Check`, and the warning and correction summary texts all stay as they are.

A test should pin down several things. With one hall loaded at the first settled pass, exactly one `STATE` line appears for it, followed by its check. When a second hall's host appears later, the next pass logs its `STATE` line once and does not log the first hall's line again. Leaving the world and entering it again, with `ZNet.instance` becoming null in between, describes both halls again. A pass with `ZDOMan.instance` null describes nothing, and the following pass does describe. A hall with a misplaced piece should report `misplaced=1` in its summary even though the same pass moves the piece. That confirms the description comes before the correction.

@@ -1,8 +1,9 @@
 /*
  * On the server, puts hall members that have drifted from their recorded place back where they
  * belong. Tick is meant to be called repeatedly. It does work only when Verify is on, at most
- * every 5 seconds, on the server, and after a world has been up for the settle time. It logs a
- * one-time summary of each hall via Describe, then runs Check for every loaded anchored host.
+ * every 5 seconds, on the server, and after a world has been up for the settle time. For every
+ * loaded anchored host it logs a one-time summary of that hall via Describe, the first time the
+ * hall is seen in the current world, and then runs Check for it.
  * Check compares each member's position with the target from Hall.TryExpected and moves it with
  * Hall.MoveZdo when it is beyond tolerance. Non-structures, physics-driven pieces and members with
  * no recorded offset are skipped. CheckNow runs the same check for one hall on demand.
@@ -26,8 +27,11 @@
         /// </summary>
         private static float _next;
 
-        /// <summary>Each hall is described once, at the first check after start-up, and not again.</summary>
-        private static bool _described;
+        /// <summary>
+        /// Hall ids already described in the current world. A hall is described the first time a
+        /// pass finds its host loaded, whenever that is, and not again until the world changes.
+        /// </summary>
+        private static readonly HashSet<string> _describedHalls = new HashSet<string>();
 
         /// <summary>When the current world was first seen by the check, or -1 if there is none.</summary>
         private static float _worldUp = -1f;
@@ -50,9 +54,10 @@
 
             if (ZNet.instance == null)
             {
-                // No world: start the settle time and the description over for the next one.
+                // No world: start the settle time and the record of described halls over for the
+                // next one.
                 _worldUp = -1f;
-                _described = false;
+                _describedHalls.Clear();
                 return;
             }
 
@@ -72,19 +77,13 @@
             {
                 return;
             }
-            // The summary runs once per world, since leaving a world resets _described.
-            if (!_described)
-            {
-                _described = true;
-                Describe();
-            }
-
             if (ZDOMan.instance == null)
             {
                 return;
             }
 
-            // Check the hall of every loaded, anchored host.
+            // Describe (the first time it is seen) and check the hall of every loaded, anchored
+            // host.
             foreach (Leviathan host in UnityEngine.Object.FindObjectsByType<Leviathan>(FindObjectsSortMode.None))
             {
                 if (host == null || !LeviathanAnchor.IsAnchored(host))
@@ -102,6 +101,13 @@
                 if (string.IsNullOrEmpty(hall))
                 {
                     continue;
+                }
+
+                // A hall is described before its first check, so the summary shows the state the
+                // check found rather than the state it left.
+                if (_describedHalls.Add(hall))
+                {
+                    Describe(hall, hostZdo);
                 }
 
                 Check(hall, hostZdo);
@@ -233,74 +239,57 @@
             return dyn != null && !dyn.isKinematic;
         }
 
-        private static void Describe()
-        {
-            foreach (Leviathan lev in UnityEngine.Object.FindObjectsByType<Leviathan>(FindObjectsSortMode.None))
-            {
-                if (lev == null || !LeviathanAnchor.IsAnchored(lev))
-                {
-                    continue;
-                }
-
-                ZDO host = lev.m_nview != null ? lev.m_nview.GetZDO() : null;
-                if (host == null)
-                {
-                    continue;
-                }
-
-                string hall = Hall.GetId(host);
-                if (string.IsNullOrEmpty(hall))
-                {
-                    continue;
-                }
-
-                List<ZDO> members = Hall.Members(hall, host.m_uid);
-
-                // The same 0.5 tolerance decides "misplaced". worst tracks the largest error in
-                // metres among misplaced members only.
-                int misplaced = 0;
-                int noRecord = 0;
-                int portals = 0;
-                float worst = 0f;
-
-                foreach (ZDO zdo in members)
-                {
-                    if (NotAStructure(zdo))
-                    {
-                        continue;
-                    }
-
-                    // Portals are counted by a case-sensitive match of "portal" in the prefab
-                    // name.
-                    if (Name(zdo).Contains("portal"))
-                    {
-                        portals++;
-                    }
-
-                    if (!Hall.TryExpected(zdo, host, out Vector3 expected, out _))
-                    {
-                        noRecord++;
-                        continue;
-                    }
-
-                    float d = Vector3.Distance(zdo.GetPosition(), expected);
-
-                    if (d <= Tolerance)
-                    {
-                        continue;
-                    }
-
-                    misplaced++;
-                    worst = Mathf.Max(worst, d);
-                }
-
-                // members counts every member, including non-structures that the counters above
-                // skip.
-                Plugin.Log.LogInfo(
-                    "STATE hall=" + hall.Substring(0, 8) + " at " + host.GetPosition() + " " +
-                    "members=" + members.Count + " portals=" + portals + " " +
-                    "misplaced=" + misplaced + " worst=" + worst.ToString("0.0") + "m unrecorded=" + noRecord);
-            }
+        /// <summary>
+        /// Logs one summary line for a hall, given its id and host: member count, portals, how
+        /// many sit beyond tolerance and the worst error, and how many have no recorded offset.
+        /// </summary>
+        private static void Describe(string hall, ZDO host)
+        {
+            List<ZDO> members = Hall.Members(hall, host.m_uid);
+
+            // The same 0.5 tolerance decides "misplaced". worst tracks the largest error in
+            // metres among misplaced members only.
+            int misplaced = 0;
+            int noRecord = 0;
+            int portals = 0;
+            float worst = 0f;
+
+            foreach (ZDO zdo in members)
+            {
+                if (NotAStructure(zdo))
+                {
+                    continue;
+                }
+
+                // Portals are counted by a case-sensitive match of "portal" in the prefab name.
+                if (Name(zdo).Contains("portal"))
+                {
+                    portals++;
+                }
+
+                if (!Hall.TryExpected(zdo, host, out Vector3 expected, out _))
+                {
+                    noRecord++;
+                    continue;
+                }
+
+                float d = Vector3.Distance(zdo.GetPosition(), expected);
+
+                if (d <= Tolerance)
+                {
+                    continue;
+                }
+
+                misplaced++;
+                worst = Mathf.Max(worst, d);
+            }
+
+            // members counts every member, including non-structures that the counters above
+            // skip.
+            Plugin.Log.LogInfo(
+                "STATE hall=" + hall.Substring(0, 8) + " at " + host.GetPosition() + " " +
+                "members=" + members.Count + " portals=" + portals + " " +
+                "misplaced=" + misplaced + " worst=" + worst.ToString("0.0") + "m unrecorded=" + noRecord);
         }
 
         private static string Name(ZDO zdo)
